When a caller assigns a new DefaultActionID on a matrix result, DefaultActionName keeps the name of the previous action until the object is reloaded, and nothing tells the caller that the two no longer match. A screen can therefore show the new choice under the old label.

Callers that know both values should be able to choose a default action together with its name, or remove the choice altogether. Any caller should also be able to ask whether the name belongs to the current ID. Plain assignment of DefaultActionID must keep behaving as it does today.

The default action of a matrix result lives in two fields, an ID and a display name. The ID can be assigned by anyone, but the name has no setter and changes only when a row is fetched or when values are copied from another instance. The comment on the name field says so openly: assigning DefaultActionID does not update it, so the two can differ until the object is reloaded.

The cause is in the DefaultActionID setter. It returns early on an equal value, otherwise stores the new ID and raises PropertyHasChanged for DefaultActionID. It does nothing about the name, and it cannot do much, because it receives only an integer and has no text to go with it.

Take a result fetched with ID 3 and the name "Review". Today, assigning 7 to DefaultActionID leaves DefaultActionID at 7 and DefaultActionName at "Review". Anything that displays the name now describes action 3 while the object refers to action 7, and a caller has no member here to ask whether that has happened.

There are two needs, and I want to serve both. A caller that picks an action from a list probably holds the name as well as the ID, so it should be able to hand over both. A caller that only has the ID, or that receives the object from elsewhere, should at least be able to find out that the name is out of date before showing it.

For the first need I choose a method, SetDefaultAction, over a public setter on DefaultActionName. A setter would let the name be changed on its own, which is the same mismatch from the other side, and it would turn a property that is read-only today into an editable one. Passing the two values in a single call keeps them a pair. The name property stays without a setter.

I also consider blanking the name inside the DefaultActionID setter. It is tempting because it is short, but it changes what existing code reads after an ordinary assignment, and it discards a name that becomes right again if the user goes back to the first choice. Looking the name up from the setter is worse, since a property assignment would then probably reach the database. So the setter behaves exactly as before and gains only a comment explaining why the name is left alone.

For the second need I remember which ID the name was obtained for, in a private mDefaultActionNameID, and compare it with mDefaultActionID in IsDefaultActionNameCurrent. A plain stale flag would be the obvious alternative, but it would stay raised after a user assigns 7 and then returns to 3, although "Review" is correct again at that point. With the remembered ID the example gives false after 7 and true after going back to 3, with no extra bookkeeping in the setter.

With the new method, the same fetched result and a call with 7 and "Escalate" give DefaultActionID 7, DefaultActionName "Escalate" and a current name. The order inside matters. The name and its remembered ID are stored first and the ID is then assigned through the property, so a handler reacting to the DefaultActionID notification already reads "Escalate". Going through the property also respects any override of it in a derived type, because the property is virtual, and it keeps the early return for an unchanged ID. The name then raises its own notification, only if its text really differs.

One consequence of that last rule deserves care. If a caller has already assigned 7 and afterwards supplies the name for 7, the ID does not change but the name does, so only DefaultActionName is announced, which is what a bound label needs. If two actions happen to share the same text, nothing is announced for the name, though the remembered ID still moves and the name counts as current. I accept this, since the displayed text is identical. A correction of the name alone goes through PropertyHasChanged too, which probably marks the object as changed; I prefer that to a second notification style in this class.

Removing the choice is the same problem in another form. Assigning -1 today leaves "Review" beside an ID that means nothing is chosen, as -1 is the value the ID field starts with. ClearDefaultAction passes -1 and an empty name to SetDefaultAction, so it returns the pair to its initial state and follows the same notification rules. A null name passed to SetDefaultAction is stored as an empty string, in line with the field's starting value.

The remembered ID has to be set wherever the name is. Both fetch paths, by column name and by position, read the ID just before the name, so each can record that the name belongs to the ID it has just read. The columns and positions they read do not change. A new object starts with -1 for both IDs and an empty name, and therefore reports its name as current, which is reasonable for an object with no action chosen. MatrixResult derives from this base; if it fills these fields in a fetch of its own without calling the base one, it would have to record the ID as well, and that still has to be checked.

CopyValuesFrom needs slightly more thought. Setting the remembered ID to the copied DefaultActionID would be wrong if the source is itself out of date, because the copy would then claim that a stale name is current. I take the source's own remembered ID instead. As the field is private and the argument is typed as T, I read it through a MatrixResultBase<T> reference, which avoids relying on private access through a type parameter. The copy stays silent, as it is for the other fields.

Some comments become untrue and have to move with the behaviour. The one on the name field says that only the fetch paths and CopyValuesFrom set it, the one on the getter says that callers cannot set it, and the one in CopyValuesFrom lists what is copied. I also mention the paired assignment in the header, next to its sentence about notifications. The new property carries no notification of its own, so its remarks tell bound code to read it again when DefaultActionID or DefaultActionName changes.

A test should fetch a result with 3 and "Review", assign 7, and pin that the name is still "Review" and is reported as not current, then assign 3 and see it current again. It should call the paired method with 7 and "Escalate", check that both values are already in place when the DefaultActionID notification arrives, and check that repeating the call raises nothing. Clearing should give -1 and an empty name. Both fetch paths should report a current name, and copying from a stale source should yield a stale copy. Those cases cover each place where the pair can drift apart.

@@ -6,7 +6,9 @@
  * GetParametersCollection, ReFetch reloads the instance by its ID, and CopyValuesFrom copies a
  * reloaded instance's values back onto this one. The property setters raise PropertyHasChanged
  * only for a real change, while the fetch and copy paths write the fields directly without any
- * notification.
+ * notification. Assigning DefaultActionID alone leaves the default action name behind;
+ * SetDefaultAction and ClearDefaultAction change the two together, and IsDefaultActionNameCurrent
+ * tells whether they still match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +40,17 @@
         /// </summary>
         protected int mDefaultActionID = -1;
         /// <summary>
-        /// Set only by the fetch paths and CopyValuesFrom. Assigning DefaultActionID does not
-        /// update it, so it can differ from the chosen ID until the object is reloaded.
+        /// Set by the fetch paths, CopyValuesFrom and SetDefaultAction. Assigning DefaultActionID
+        /// does not update it, so it can belong to an earlier ID until the name is supplied or
+        /// the object is reloaded.
         /// </summary>
         protected string mDefaultActionName = string.Empty;
+        /// <summary>
+        /// The default action ID that mDefaultActionName was obtained for. Must be set wherever
+        /// the name is set. Starts at -1 like mDefaultActionID, so a new object with no action
+        /// and an empty name counts as matching.
+        /// </summary>
+        private int mDefaultActionNameID = -1;
         /// <summary>
         /// Stays at -1 until fetched or assigned.
         /// </summary>
@@ -102,6 +111,8 @@
                 if (value == mDefaultActionID)
                     return;
 
+                // The name and mDefaultActionNameID are left alone on purpose: only the ID is
+                // known here, and the difference is what IsDefaultActionNameCurrent reports.
                 mDefaultActionID = value;
                 PropertyHasChanged("DefaultActionID");
             }
@@ -114,8 +125,56 @@
         [SystemKeyField("DefaultActionID")]
         public virtual string DefaultActionName
         {
-            // Read-only. Callers cannot set it; it only reflects the last fetch or copy.
+            // Read-only. Callers change it only together with the ID, through SetDefaultAction or
+            // ClearDefaultAction; otherwise it reflects the last fetch or copy.
             get { return mDefaultActionName; }
+        }
+
+        /// <summary>
+        /// Gets whether DefaultActionName belongs to the current DefaultActionID. False after
+        /// DefaultActionID has been assigned a different action without its name.
+        /// </summary>
+        /// <remarks>
+        /// Raises no notification of its own. Bound code should read it again when
+        /// DefaultActionID or DefaultActionName changes.
+        /// </remarks>
+        public virtual bool IsDefaultActionNameCurrent
+        {
+            get { return mDefaultActionNameID == mDefaultActionID; }
+        }
+
+        /// <summary>
+        /// Chooses the default action together with its name, so that DefaultActionName does not
+        /// keep describing the previous action.
+        /// </summary>
+        /// <param name="defaultActionID">The ID of the chosen default action.</param>
+        /// <param name="defaultActionName">
+        /// The name of that action. Null is stored as an empty string.
+        /// </param>
+        public virtual void SetDefaultAction(int defaultActionID, string defaultActionName)
+        {
+            string newName = defaultActionName ?? string.Empty;
+            bool nameChanged = newName != mDefaultActionName;
+
+            // The name goes in first, so that anyone reacting to the DefaultActionID change
+            // already reads the matching name.
+            mDefaultActionName = newName;
+            mDefaultActionNameID = defaultActionID;
+
+            // Assigned through the property to keep its early return and its notification.
+            DefaultActionID = defaultActionID;
+
+            if (nameChanged)
+                PropertyHasChanged("DefaultActionName");
+        }
+
+        /// <summary>
+        /// Removes the chosen default action, returning the ID to -1 and the name to an empty
+        /// string.
+        /// </summary>
+        public virtual void ClearDefaultAction()
+        {
+            SetDefaultAction(-1, string.Empty);
         }
 
 
@@ -230,6 +289,8 @@
             mDescription = reader.GetString("Description");
             mDefaultActionID = reader.GetInt32("DefaultActionID");
             mDefaultActionName = reader.GetString("DefaultActionName");
+            // The name comes from the same row as the ID, so the two match.
+            mDefaultActionNameID = mDefaultActionID;
             mColour = reader.GetInt32("Colour");
             mIsDefaultBanding = reader.GetBoolean("IsDefaultBanding");
             mSortOrder = reader.GetInt32("SortOrder");
@@ -245,6 +306,8 @@
             mDescription = reader.GetString(3);
             mDefaultActionID = reader.GetInt32(4);
             mDefaultActionName = reader.GetString(5);
+            // The name comes from the same row as the ID, so the two match.
+            mDefaultActionNameID = mDefaultActionID;
             mColour = reader.GetInt32(6);
             mIsDefaultBanding = reader.GetBoolean(7);
             mSortOrder = reader.GetInt32(8);
@@ -302,12 +365,18 @@
             if (refreshed == null)
                 return;
 
+            // Private fields are read through the base type rather than through T.
+            MatrixResultBase<T> source = refreshed;
+
             // ID and ParentID are not copied, only the editable values and the default action
-            // name.
+            // name with the ID it was obtained for.
             mName = refreshed.Name;
             mDescription = refreshed.Description;
             mDefaultActionID = refreshed.DefaultActionID;
             mDefaultActionName = refreshed.DefaultActionName;
+            // Taken from the source, so a name that is out of date there is not reported as
+            // current here.
+            mDefaultActionNameID = source.mDefaultActionNameID;
             mColour = refreshed.Colour;
             mIsDefaultBanding = refreshed.IsDefaultBanding;
             mSortOrder = refreshed.SortOrder;
